The contact predictor turns the gizmo red for any future contact, however far ahead. Two bodies on slowly converging paths show red even when they would only touch minutes later. That makes the warning useless for judging near-term danger. I want an optional look-ahead limit in seconds, set in the Inspector. A contact predicted within the limit stays red. A contact predicted beyond it should stop counting as a collision but still be drawn in a different colour. The reach of the limit should also be visible in the scene. With no limit set, behaviour must stay exactly as it is.

Today `Update` builds a quadratic in t from the XZ offset and the relative XZ velocity of the two bodies. It solves for the times at which their gap equals `ar + br` and stores the earlier non-negative root in `tq`. When the discriminant is positive and at least one root is non-negative, `isCollide` is set to true, no matter how large that root is. `OnDrawGizmos` then turns the connecting line and the two wire spheres red. So the only things that decide red are whether the paths ever bring the circles closer than the sum of the radii, and whether that moment has already passed. How soon it happens plays no part.

That is the gap. For a prediction used in edit mode while placing objects, "these will touch eventually" tells me much less than "these will touch within the next few seconds". Two nearly parallel bodies with a tiny relative velocity produce a positive discriminant and a huge root, and the gizmo is red the whole time. A time horizon is the natural knob, because `tq` is already a time. Comparing it against a limit costs nothing and needs no new geometry.

The file already has a notion of a cap: `Solver()` stops stepping once `i` passes 3. I do not want to reuse that routine or its fixed 3. `Solver` tracks the closest approach in 3D, not the contact time, and `Update` never relies on it for the colour. Hard-coding 3 into the analytic path would also change today's results for every caller. Instead I add a public float `horizon` that defaults to 0, with the rule that zero or less means no limit. A freshly added component, like the one the test helper builds with `AddComponent<CrossTest>()`, gets 0 and behaves exactly as before. The field is public like `aspeed`, `ar` and the others, so it shows up in the Inspector with no extra work.

What should happen when the contact lies beyond the horizon? The simplest choice would be to treat it like the "no contact" branches: set `isCollide` false and `tq` 0. That throws information away, though. The solver has already found where the bodies would meet, and seeing that point in a neutral colour is exactly what tells me how far off the limit I am. So I keep the computed contact in `tq` and clear `isCollide`. I also add a private flag `isBeyondHorizon` so `OnDrawGizmos` can tell this state apart from "no contact at all". In that state the line and spheres are drawn yellow rather than red or white.

This means `tq` can now be non-zero while `isCollide` is false, which never happens today. It only happens when `horizon` is positive, so with the default of 0 the pairing of the two fields is unchanged. Anything else that probably reads them keeps seeing the old combinations unless someone opts in.

The new flag must be set correctly on every path out of `Update`, or a stale yellow would linger after the bodies move. There are five exits. The `a1 == 0` branch covers equal XZ velocities, where only the present distance matters and `tq` is 0. That is a contact "now", which is within any horizon, so the flag is simply cleared there next to `tq = 0`. In the `dis > 0` branch I clear it right where `isCollide` is first set to true. That covers the early return when both roots are negative. It also means the flag is only ever set to true by the explicit horizon check. The final fall-through for `dis <= 0` clears it alongside `isCollide` and `tq`.

Inside the `dis > 0` branch, the root selection currently ends in two separate returns, one assigning `s1` and one assigning `s2`. I fold that into a single local `contact` holding the smaller of the two clamped roots, then apply the horizon check once. Duplicating the check on both return paths would be easy to let drift. The clamping above it stays as it is. With `a1` positive, `s1` is the larger root, so when `s2` is negative it becomes 0 and `contact` is 0. That is the case where the circles already overlap, and it is reported as an immediate contact within any horizon, which is what I want.

The comparison is strict: `contact > horizon` pushes the contact out, so a contact exactly at the horizon still counts as a collision. That matches how the limit reads in words, "within N seconds". The guard `horizon > 0` comes first, so 0 and negative values never clip anything. A negative value in the Inspector therefore behaves like "no limit" rather than rejecting every contact, which would be the surprising reading.

Now a worked case, using the example the code already documents. Body a starts at the origin moving +x at speed 1, b sits still at x = 10, and both radii are 1. Then a1 = 1, b1 = -20, c1 = 96, dis = 16, the roots are 12 and 8, and `tq` is 8. Today, and with `horizon` at 0 after the change, `isCollide` is true, `tq` is 8 and the gizmo is red. With `horizon` set to 10, 8 is not greater than 10, so the result is the same red with `tq` 8. With `horizon` set to 5, 8 exceeds 5, so `isCollide` becomes false and `isBeyondHorizon` becomes true. `tq` stays 8, and the spheres are drawn yellow at x = 8 for a and x = 10 for b. With `horizon` at exactly 8, the strict comparison keeps it red.

A second case: move b so its centre is at x = 1.5 with both bodies still. Then a1 is 0, c1 = 2.25 - 4 is negative, and the equal-velocity branch reports a collision with `tq` 0 regardless of `horizon`. The flag is cleared there, so nothing yellow can leak in from a previous frame's configuration.

For the drawing side, the existing comment above the contact line says the shapes show each body at `tq` and sit at the current positions when `tq` is 0. That stays true, but it now needs to mention the yellow late contact, so I extend it. I also want the limit itself to be visible. When `horizon` is positive I draw each body's wire sphere at `a + av * horizon` and `b + bv * horizon` in gray, before the contact shapes. This shows where each body will be when the look-ahead runs out. The colour is reset to white afterwards so the following `DrawLine` calls are unaffected. The first two velocity lines keep their white colour as before. The colour selection gains an `else if (isBeyondHorizon)` after the red case, and the final reset to white stays.

The header comment describes the component as predicting the first contact and turning red when contact is predicted. With the new option that is no longer the whole story, so I add a sentence saying an optional horizon limits which contacts count and that later ones are drawn yellow.

A test should pin down a few things. With `horizon` left at 0, the documented example still gives a collision at 8. With `horizon` 5 the same setup is not a collision but still reports a contact at 8. With `horizon` 10, and with `horizon` exactly 8, it is still a collision. A negative `horizon` behaves like 0. The already-overlapping case and the equal-velocity case are collisions at time 0 for any positive horizon. Finally, a run that first lands beyond the horizon and then moves b out of the path must clear the beyond-horizon state and reset `tq` to 0.

@@ -2,7 +2,8 @@
  * Predicts when two bodies moving at constant velocity first come within the sum of their radii on
  * the XZ plane. It runs every frame, in edit mode too. Update reads this object and B each frame,
  * storing their positions, velocities and the contact time tq that OnDrawGizmos then draws. The
- * gizmo line turns red when contact is predicted.
+ * gizmo line turns red when contact is predicted. An optional horizon limits how far ahead a
+ * contact still counts; a contact predicted later than the horizon is drawn yellow instead.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 
     public float bspeed;
     public float br;
+
+    // Largest contact time, in seconds, that still counts as a collision. Zero or less keeps
+    // every future contact, however distant.
+    public float horizon = 0;
     private Vector3 b;
     private Vector3 bv;
 
@@ -37,6 +42,9 @@
     private float tq = 0;
 
     private bool isCollide = false;
+
+    // Set when a contact is predicted but lies later than horizon.
+    private bool isBeyondHorizon = false;
 
     void Start()
     {
@@ -100,13 +108,26 @@
         Gizmos.DrawLine(a, a + av);
         Gizmos.DrawLine(b, b + bv);
 
+        // Where each body will be when the look-ahead runs out.
+        if (horizon > 0)
+        {
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(a + (av * horizon), ar);
+            Gizmos.DrawWireSphere(b + (bv * horizon), br);
+            Gizmos.color = Color.white;
+        }
+
         if (isCollide)
         {
             Gizmos.color = Color.red;
         }
+        else if (isBeyondHorizon)
+        {
+            Gizmos.color = Color.yellow;
+        }
 
         // These show where each body will be at tq; when tq is 0 they sit at the current
-        // positions.
+        // positions. A contact later than the horizon is shown in yellow.
         Gizmos.DrawLine(a + (av * tq), b + (bv * tq));
         Gizmos.DrawWireSphere(a + (av * tq), ar);
         Gizmos.DrawWireSphere(b + (bv * tq), br);
@@ -138,6 +159,7 @@
         if (a1 == 0)
         {
             tq = 0;
+            isBeyondHorizon = false;
             if (c1 < 0)
             {
                 isCollide = true;
@@ -152,6 +174,7 @@
         if (dis > 0)
         {
             isCollide = true;
+            isBeyondHorizon = false;
             dis = Mathf.Sqrt(dis);
             var s1 = (-b1 + dis) / (2 * a1);
             var s2 = (-b1 - dis) / (2 * a1);
@@ -173,19 +196,24 @@
                 s2 = 0;
             }
 
-            if (s1 < s2)
-            {
-                tq = s1;
-                return;
-            }
-
-            tq = s2;
+            var contact = s1 < s2 ? s1 : s2;
+
+            // A contact later than the horizon is kept in tq so the gizmo can show it, but it
+            // no longer counts as a collision. A contact exactly at the horizon still counts.
+            if (horizon > 0 && contact > horizon)
+            {
+                isCollide = false;
+                isBeyondHorizon = true;
+            }
+
+            tq = contact;
             return;
         }
 
         // When dis is zero or negative, the circles never come closer than the sum of the radii,
         // and an exact touch is not counted.
         isCollide = false;
+        isBeyondHorizon = false;
         tq = 0;
     }
 }
